Undoing an add and undoing a removal of wizard options each carry their own copy of the same loop and success bookkeeping, differing only in direction and in the operation called. Keep that replay logic in one place, so the rule that every option is attempted and any failure is reported cannot drift apart. What undo does, its order and its result must stay the same.

The recording method pushes one undo step for an add and another for a removal, and both steps are built the same way: start a result at true, loop over the hierarchical names, combine each call's outcome with &=, return the result. Only two things really differ. The step for an add walks from the last name to the first and calls DeleteWizardOption, while the step for a removal walks from the first to the last and calls AddWizardOption. Those differences are the interesting part, and today they sit inside two copies of the same scaffolding.

The scaffolding also carries a rule that is easy to break by accident. Because &= on bool always evaluates its right side, a failed option does not stop the remaining ones. Someone tidying one copy into a && form would change that for one direction only. I want the rule written once, with a comment that says it, so I put the loop into a small private static helper, ReplayAll, which takes a count and a step that receives an index. Each branch then only says which operation it runs on which entry.

I considered passing a sequence of indexes, reversed for the delete case, but that needs another import and an extra object for little gain. Instead the helper always counts upwards and the delete step maps its index to Count - 1 - i, with a short comment on why the order is reversed. I also keep the helper call inside the pushed lambda, so the count is still read when the step is replayed and not when it is recorded. One small difference remains in each direction: the forward loop now reads the count once per replay, not on every pass, while the delete step now reads it again on every pass, not just at the start. That matters only if the list changes while the step is running, which an undo probably never causes, since each call passes true as its last argument just as before.

Take three recorded names. For an add, the present loop visits indexes 2, 1, 0; the new step receives 0, 1, 2 and maps them to 2, 1, 0, so the deletions happen in the same order. If the middle deletion returns false, index 0 is still deleted and the result is false in both forms. For a removal the indexes are 0, 1, 2 before and after. With empty lists neither form calls anything and both return true. A fresh aaWizardOptionPropertyData is still created for each deletion, because the construction stays inside the step.

No public signature changes, so the tree control and the tree view data keep working as they are, and the tests that check the return value of Undo should get the same answers. Worth pinning down are the call order for a group with several choices, in both directions, and a failure in the middle: the later options must still be attempted and Undo must return false.

@@ -31,29 +31,16 @@
         {
             if (operationType == WizardOpertaionType.AddWizardOption)
             {
-                this.Push(() =>
-                {
-                    bool result = true;
-                    for (int i = hierarchicalNames.Count - 1; i >= 0; i--)
-                    {
-                        result &= this.wizardOperations.DeleteWizardOption(new aaWizardOptionPropertyData(), (string)hierarchicalNames[i], true);
-                    }
-
-                    return result;
-                });
+                // Last to first, so that the choices are deleted before their group.
+                this.Push(() => ReplayAll(
+                    hierarchicalNames.Count,
+                    i => this.wizardOperations.DeleteWizardOption(new aaWizardOptionPropertyData(), (string)hierarchicalNames[hierarchicalNames.Count - 1 - i], true)));
             }
             else if (operationType == WizardOpertaionType.RemoveWizardOption)
             {
-                this.Push(() =>
-                {
-                    bool result = true;
-                    for (int i = 0; i < hierarchicalNames.Count; i++)
-                    {
-                        result &= this.wizardOperations.AddWizardOption((NodeType)nodeTypes[i], (aaWizardOptionPropertyData)wizardOptionDataArray[i], (string)hierarchicalNames[i], true);
-                    }
-
-                    return result;
-                });
+                this.Push(() => ReplayAll(
+                    hierarchicalNames.Count,
+                    i => this.wizardOperations.AddWizardOption((NodeType)nodeTypes[i], (aaWizardOptionPropertyData)wizardOptionDataArray[i], (string)hierarchicalNames[i], true)));
             }
         }
 
@@ -116,6 +103,20 @@
             return this.undoSteps.Pop()();
         }
 
+        /// <summary>
+        /// Runs the step for each index below count, in order; a failed step does not stop the later ones.
+        /// </summary>
+        private static bool ReplayAll(int count, Func<int, bool> step)
+        {
+            bool result = true;
+            for (int i = 0; i < count; i++)
+            {
+                result &= step(i);
+            }
+
+            return result;
+        }
+
         private void Push(Func<bool> undoStep)
         {
             this.undoSteps.Push(undoStep);
